The environment configuration cannot mark any of its attributes as using named parameters. There is a private helper for this, but its list is always empty and nothing calls it. Every attribute therefore runs its query text as loaded, with dependency values added in collection order, even where a stored query would need them bound by name.

Callers should be able to say at construction which environment attributes use named parameters. Those flags must be in place before dependencies are connected. Existing code that builds an environment from a factory and connection string must behave exactly as it does now.

The constructor runs two queries on the shared command. The first one, limited to configurator 30, reads attribute ids and SQL text and hands the reader to `CreateAttributes`. The second reads dependency rows and hands them to `ConnectAttributes`. Between those two steps, nothing touches `UsesNamedParameters`. The comment on the constructor says so directly.

`SetNamedParameters` looks like the intended hook. It builds a local `IList<AttributeIds>`, leaves it empty, loops over it, and is never called. So the mechanism for flagging an attribute exists, but the class gives no way to use it. A caller that knows, for example, that the fluid queries are written with named placeholders cannot tell the environment set about it.

I want callers to pass the ids at construction, so the flags are set at the right moment. They cannot go on before `CreateAttributes`, because `_attributes` has no entries yet. They should go on before `ConnectAttributes`. That step wires dependencies and probably adds the dependency parameters that the flag governs. Setting the flag afterwards could leave an attribute whose parameters were already added the positional way. One point in the constructor that meets both needs is right after the first reader is closed. The call to `SetNamedParameters` goes there, and I update the comments around it so they say the flags are already in place when dependency rows are connected.

I considered two other designs. One is to fill the hard-coded list inside `SetNamedParameters` with specific ids. That would bake today's query text into code, and every change to a stored query would need a rebuild. It also gives callers no say. The other is a public setter that callers use after construction. That arrives too late, because `ConnectAttributes` has already run by the time a caller holds the object. A constructor argument is the only form that reaches the gap between the two loads.

For compatibility I keep the two-argument constructor with its current signature. Its body moves into a new three-argument constructor that takes an `IEnumerable<AttributeIds>`. The old one chains to the new one with an empty `List<AttributeIds>`. With an empty collection, `SetNamedParameters` loops zero times. Both queries, both readers and the order of `CreateAttributes` and `ConnectAttributes` stay exactly as they are. The test code that builds `new Environment(OleDbFactory.Instance, Host.ConnectionString)` and then reads fluid type and inlet pipe size options therefore gets the same results.

I use `IEnumerable<AttributeIds>` rather than a params array. That is an interface of the collection type the helper already loops over, and it lets a caller pass a list built elsewhere. `SetNamedParameters` now takes the collection as a parameter instead of declaring an empty local. Its loop body stays as it is: it indexes `_attributes[id]` and sets `UsesNamedParameters = true`.

Here are three inputs. With `new Environment(f, cs)`, no attribute is flagged and every query runs as it does today. With `new Environment(f, cs, new[] { AttributeIds.FluidType })`, the fluid type attribute has `UsesNamedParameters` set to true after `CreateAttributes` and before `ConnectAttributes`. Every other attribute is untouched. Listing `FluidType` twice sets the same flag twice, which changes nothing.

The awkward case is an id that configurator 30 does not load. `SetNamedParameters` indexes `_attributes` directly, so such an id throws `KeyNotFoundException`. That happens during construction, after the first reader is closed and before the dependency query runs. I think throwing is right. The public accessors already throw `KeyNotFoundException` for an id that was not loaded, and silently ignoring a requested flag would hide a mismatch between caller and database. I state this in the new constructor's summary so the behaviour is documented. The existing comment about skipping dependency ids that were not loaded covers dependency rows only, and I leave it as it is.

The comments need updating too. The header comment gains a sentence saying callers may name attributes that use named parameters. The old constructor summary says "nothing here sets UsesNamedParameters". That remains true only for the two-argument form, so I reword it to say that this form flags nothing. The new constructor gets its own summary describing the ordering guarantee.

A test should pin down three things. First, the two-argument constructor still yields the same fluid type and pipe size options. Second, constructing with a listed id leaves that attribute flagged after construction while its neighbours stay unflagged. Third, listing an id outside configurator 30 throws `KeyNotFoundException` from the constructor. Whether named-parameter mode then produces correct options depends on how `ConnectAttributes` and the attribute query code use the flag. That still has to be checked against a query actually written with named placeholders.

@@ -1,7 +1,8 @@
 /*
  * Loads the environment attribute set for configurator id 30 through the same two-step load as the
  * actuator set. It covers pipe sizes and schedules, language, application type and fluid, and
- * exposes each attribute through a wrapper.
+ * exposes each attribute through a wrapper. Callers may name the attributes whose queries use
+ * named parameters; those are flagged before dependencies are connected.
  */
 using System.Data.Common;
 using System.Collections.Generic;
@@ -11,10 +12,21 @@
     public class Environment : AConfiguration
     {
         /// <summary>
-        /// Nothing here sets UsesNamedParameters, so every attribute in this set runs its query
-        /// text as loaded, with dependency parameters added in collection order.
+        /// This form flags no attribute for named parameters, so every attribute in this set runs
+        /// its query text as loaded, with dependency parameters added in collection order.
         /// </summary>
-        public Environment(DbProviderFactory factory, string ConnectionString) : base(factory, ConnectionString)
+        public Environment(DbProviderFactory factory, string ConnectionString)
+            : this(factory, ConnectionString, new List<AttributeIds>())
+        {
+        }
+
+        /// <summary>
+        /// Sets UsesNamedParameters on each listed attribute after the attributes are created and
+        /// before their dependencies are connected; unlisted attributes are left as loaded.
+        /// Listing an id that configurator 30 does not load throws KeyNotFoundException, and
+        /// listing an id more than once has no further effect.
+        /// </summary>
+        public Environment(DbProviderFactory factory, string ConnectionString, IEnumerable<AttributeIds> namedParameters) : base(factory, ConnectionString)
         {
             string config = "SELECT ALTADOR_ATTRIBUTE_QUERY_L.ATTRIBUTE_ID, ALTADOR_QUERIES.SQL_TEXT FROM ALTADOR_CONFIG_ATTRIBUTE_L INNER JOIN (ALTADOR_QUERIES INNER JOIN (ALTADOR_ATTRIBUTE_QUERY_L INNER JOIN ALTADOR_ATTRIBUTES ON ALTADOR_ATTRIBUTE_QUERY_L.ATTRIBUTE_ID = ALTADOR_ATTRIBUTES.ATTRIBUTE_ID) ON ALTADOR_QUERIES.QUERY_ID = ALTADOR_ATTRIBUTE_QUERY_L.QUERY_ID) ON ALTADOR_CONFIG_ATTRIBUTE_L.ATTRIBUTE_ID = ALTADOR_ATTRIBUTE_QUERY_L.ATTRIBUTE_ID AND ALTADOR_CONFIG_ATTRIBUTE_L.ATTRIBUTE_ID = ALTADOR_ATTRIBUTES.ATTRIBUTE_ID WHERE (((ALTADOR_CONFIG_ATTRIBUTE_L.CONFIGURATOR_ID)=30))";
             _command.CommandText = config;
@@ -25,8 +37,11 @@
             CreateAttributes(rdr);
             rdr.Close();
 
+            // Flags go on once _attributes is filled and before ConnectAttributes wires dependencies.
+            SetNamedParameters(namedParameters);
+
             // Dependency rows are limited to configurator 30; any dependency id not loaded above
-            // is skipped.
+            // is skipped. Named-parameter flags are already in place when these rows are connected.
             config = "SELECT ALTADOR_ATTRIBUTE_DEP_L.ATTRIBUTE_ID, ALTADOR_ATTRIBUTE_DEP_L.DEPENDENCY_ID, ALTADOR_ATTRIBUTES.TEMPERATURE_DEPENDENT FROM ALTADOR_ATTRIBUTE_DEP_L INNER JOIN ALTADOR_ATTRIBUTES ON ALTADOR_ATTRIBUTES.ATTRIBUTE_ID = ALTADOR_ATTRIBUTE_DEP_L.ATTRIBUTE_ID WHERE (((ALTADOR_ATTRIBUTE_DEP_L.CONFIGURATOR_ID)=30))";
             _command.CommandText = config;
 
@@ -35,9 +50,12 @@
             rdr.Close();
         }
 
-        private void SetNamedParameters()
+        /// <summary>
+        /// Flags each listed attribute as using named parameters. Must run after CreateAttributes
+        /// has filled _attributes; an id that was not loaded throws KeyNotFoundException.
+        /// </summary>
+        private void SetNamedParameters(IEnumerable<AttributeIds> NamedParameters)
         {
-            IList<AttributeIds> NamedParameters = new List<AttributeIds>();
             foreach (AttributeIds id in NamedParameters)
             {
                 _attributes[id].UsesNamedParameters = true;
